When the server or the store sends bad data for a bank offer, nothing says which offer is at fault. An offer that cannot be turned into a resource grant just yields null, an unreadable pay type throws without naming the offer, and a zero in-game price or an incomplete store price passes silently. Please have each of these cases write a warning to the console that identifies the offer and shows the offending value, so that bad configuration can be traced from a log. Returned values, stored properties and thrown exceptions must stay as they are.

BankCard takes its data from two outside sources, the server JSON in Parse and the store's price info in UpdateRealPrice, and it never says which offer is at fault when something is wrong in either. GetBuyingResources has three separate exits that return null: the resource type is Undefined, finalValue does not parse as an int, or the parsed value is below 1. A caller gets the same null from all three, and that null tells neither the offer nor the reason.

Parse has the opposite trouble. Enum.Parse throws on a missing or misspelled payType, but that exception knows nothing of the card, only at most the text it could not match. BankCards calls Parse on the entries of a list, so one bad entry stops the work with no hint of which one it is. The line just above reads the price with AsInt, which probably gives 0 for a missing or non-numeric value. For an offer paid in silver or gold that means a price of nothing, and BankSlot passes systemPrice straight on to its money check.

The common need is a message that carries the card's identity, so I want one private helper, LogProblem, that prefixes every message with the id, the category and the resource type. Those last two are fixed at construction and are therefore meaningful even when parsing fails halfway. I leave payType out of the prefix, because in the failing Parse case it has not been set from the JSON yet and would be misleading. The price warning mentions it explicitly, since by then it is known.

For output I use System.Console. The class already reaches into System by full name for Enum.Parse, so this needs no new import and ties the data class to nothing new. System.Diagnostics.Trace is the other candidate in the standard library, but its calls vanish unless the TRACE symbol is defined, and its output needs a suitable listener to be seen. Console output probably ends up in the player's log; that is worth checking on a device. If the project has its own logger, the helper is the single place to redirect.

In Parse I catch ArgumentException, log, and rethrow with a bare throw. That covers a null text as well, because ArgumentNullException derives from it, and callers still receive the same exception. Substituting a default pay type would be wrong: it would change what an offer costs on the strength of a typo. Wrapping the exception to add the id would change what callers catch, so I prefer the log line. The price check comes after the pay type is known and skips real-money offers, where the in-game price may well be meaningless.

Take an offer with id "pack_5" and payType "Gold". Today the case-sensitive match fails and an ArgumentException leaves Parse without the id. With the change the console first shows a line starting with [BankCard] id 'pack_5' and ending in: cannot read payType 'Gold'. The same exception follows. Now take final "1,500". The plain int.TryParse rejects the comma and the result is a silent null; afterwards it is still null, but the console says that final '1,500' cannot be read as an int. A final of "0" gets its own wording, that it is below 1.

In UpdateRealPrice I check after both currencyCode and realPriceValue are assigned, so the stored values are untouched. A warning appears when the amount is zero or negative, or when the currency code is null or empty, and it shows the price text, the currency and the micros together. With micros 4990000 and currency "USD" the value is 4.99 and nothing is written; with micros 0 the value is 0 and a line appears. Repeated calls repeat the warning, which I accept, since price updates and purchases are probably infrequent.

Tests can redirect Console.Out to a StringWriter. They should pin that each of the three null exits writes one line containing the id and still returns null, that a bad payType both logs and throws ArgumentException, that a silver offer priced 0 logs while a money offer priced 0 does not, and that a healthy card with a complete store price writes nothing at all. The header comment should also mention the reporting, since it sums up what the class does.

@@ -3,6 +3,8 @@
  * from server JSON, and UpdateRealPrice adds the store's price data. GetBuyingResources turns the
  * final amount into a single resource grant. Resource type and category are fixed at construction;
  * every other property has a private setter, so only Parse, UpdateRealPrice and Clone change them.
+ * Server or store data that looks wrong is reported on the console together with the offer's id,
+ * category and resource type; reporting never alters the card.
  */
 using Core;
 using SimpleJSON;
@@ -64,6 +66,7 @@
 		{
 			if(mResourceType == UserResource.EType.Undefined)
 			{
+				LogProblem("resource type is Undefined, nothing to grant");
 				return null;
 			}
 			
@@ -71,11 +74,13 @@
 			
 			if(!int.TryParse(finalValue, out value))
 			{
+				LogProblem("final '" + finalValue + "' cannot be read as an int, nothing to grant");
 				return null;
 			}
 			
 			if(value < 1)
 			{
+				LogProblem("final '" + finalValue + "' is below 1, nothing to grant");
 				return null;
 			}
 			
@@ -95,7 +100,24 @@
 			systemPrice = json["price"].AsInt;
 			// Enum.Parse is case-sensitive and throws when payType is missing or matches no member
 			// name.
-			payType = (EPayType) System.Enum.Parse(typeof(EPayType), (string) json["payType"]);
+			try
+			{
+				payType = (EPayType) System.Enum.Parse(typeof(EPayType), (string) json["payType"]);
+			}
+			catch(System.ArgumentException)
+			{
+				// The exception itself does not tell which offer is broken.
+				LogProblem("cannot read payType '" + (string) json["payType"] + "'");
+				throw;
+			}
+
+			// Show the raw text too, so that a missing price can be told from a real 0.
+			if(!isRealMoney && systemPrice < 1)
+			{
+				LogProblem("price is " + systemPrice + " for payType " + payType
+					+ ", server sent '" + (string) json["price"] + "'");
+			}
+
 			state = StringUtils.ParseEnum<EState>(json["state"]);
 		}
 		
@@ -107,6 +129,21 @@
 			currencyCode = storeInfo.currencyCode;
 			// Converts store micros to units, e.g. 4990000 gives 4.99.
 			realPriceValue = storeInfo.microPrice / 1000000.0f;
+
+			if(realPriceValue <= 0.0f || string.IsNullOrEmpty(currencyCode))
+			{
+				LogProblem("incomplete store price: price '" + storeInfo.price + "', currency '"
+					+ currencyCode + "', micros " + storeInfo.microPrice);
+			}
+		}
+		
+		/// <summary>
+		/// Writes one console line that names this offer and describes what is wrong with its data.
+		/// </summary>
+		private void LogProblem(string problem)
+		{
+			System.Console.WriteLine(string.Format("[BankCard] id '{0}' ({1}, {2}): {3}",
+				id, mCategory, mResourceType, problem));
 		}
 		
 		public BankCard Clone()
